The banner that sums up failed external port tests only gives a count, such as "3 ports failed their external test." Someone running several servers has to look through every game to learn which ones are affected. The banner should also say which servers the failures belong to and which protocol and ports failed on each, so the user knows at once which forwarding rule to check. It should stay readable when many servers fail, naming the first three and counting the rest. A server without a name should appear as it does elsewhere, and no failures should still give no text.

FailureBanner receives a list of pairs, each with a Server string and an Endpoint, but the only thing it reads from that list is its Count. Zero gives an empty string, one gives a fixed singular sentence, and anything else gives the number followed by a plural sentence. The information the user needs to act on is already in the argument and is simply dropped. The card that shows the banner passes its list of failed ports straight in, so richer wording can come entirely from this method, with no change to its signature.

Two inputs show the gap. One failed endpoint on a server called Alpha, TCP 7777, gives "1 port failed its external test." today, and will give "1 port failed its external test: Alpha (TCP 7777)." Three failures, TCP 27015 and TCP 7777 on Alpha plus UDP 2456 on Beta, give "3 ports failed their external test." today, and will give "3 ports failed their external test: Alpha (TCP 7777, 27015), Beta (UDP 2456)." The count and the opening words stay, so the sentence still reads as the same summary with the answer attached.

For the part in parentheses I want to reuse Targets instead of formatting ports a second time. It takes a sequence of endpoints and joins its entries with "; ", and it writes the protocol once with that protocol's ports after it in ascending order. The banner and the per-game failure text should not describe the same port in two styles. Because a second kind of text now leans on that format, I also describe it in a summary on Targets. The semicolon sits inside the parentheses and the comma between servers sits outside them, so a server failing on both TCP and UDP stays unambiguous.

The alternative is a flat list with one item per failed endpoint, such as "Alpha TCP 7777, Alpha TCP 27015". That repeats the server name for every port and grows quickly for a game that needs several. Grouping by server matches how a user fixes the problem, one server's forwarding rules at a time. GroupBy keeps the order in which servers first appear, so the banner follows whatever order the caller supplies, and I see no reason to sort it again.

Length is the main risk, since a banner is meant to be short. A router that loses all its rules could make every server fail together, and listing them all would turn the summary into a paragraph. I cap the named servers at three through a constant and finish with a count of the remainder. Five failing servers end in "and 2 more servers", and four end in "and 1 more server", so the singular needs its own branch. The leading number still counts every failed port, including those on servers that are not named.

Blank names need care too. Game falls back to "—" when ServerName is null or whitespace, and a banner reading " (TCP 7777)" would look broken. I move that rule into a small ServerTitle helper and call it from both places, so the heading and the banner agree. Game's title comes out the same for every input. If the caller already passes a title with the dash in it, the helper returns it untouched.

Grouping by the displayed name means two servers with the same name, or two without one, share a single entry. The pairs carry no profile id, so there is nothing better to separate them by, and merging is at least honest about what the user would see. If both fail on the same port, that port is listed once while the leading count is two. I accept that, because the count is about failed endpoints, not distinct numbers.

A test should pin down the empty list, a single failure, and two servers with ports given out of order so that both the grouping and the ascending ports are covered. It should also cover exactly three servers with no trailing count, then four and five for the singular and plural endings, and a whitespace name shown as the dash. Any existing test that compares the whole banner sentence will need its expected text updated, which is probably the only other place that notices the new wording.

@@ -25,6 +25,11 @@
     /// Note leaves this exact message out, so open ports add no repeated note.
     /// </summary>
     internal const string ReachableMessage = "Reachable from the internet.";
+    /// <summary>
+    /// FailureBanner names at most this many servers and only counts the rest, so the banner stays
+    /// short when many servers fail together.
+    /// </summary>
+    internal const int BannerServerLimit = 3;
 
     internal const string Explanation =
         "Peldedex sends a one-use challenge to this PC's public address and waits for it to come back. " +
@@ -50,7 +55,7 @@
 
     internal static ExternalPortGame Game(ServerExternalPortTestStatus test, DateTimeOffset now)
     {
-        var title = string.IsNullOrWhiteSpace(test.ServerName) ? "—" : test.ServerName;
+        var title = ServerTitle(test.ServerName);
         // With no endpoints there is nothing to test, so the availability flag only decides
         // between "Not needed" and "Unavailable", and the reason text becomes the note.
         if (test.Endpoints.Count == 0)
@@ -147,6 +152,10 @@
             endpoint.Port);
     }
 
+    /// <summary>
+    /// Lists each protocol once with its distinct ports in ascending order, for example
+    /// "TCP 7777, 27015; UDP 7777". FailureText and FailureBanner both use this format.
+    /// </summary>
     internal static string Targets(IEnumerable<ServerExternalPortTestEndpoint> endpoints)
     {
         return string.Join(
@@ -189,13 +198,36 @@
         _ => ExternalPortTone.Warning,
     };
 
+    /// <summary>
+    /// Counts the failed ports and names the servers they belong to, for example
+    /// "2 ports failed their external test: Alpha (TCP 7777), Beta (UDP 2456)."
+    /// </summary>
     internal static string FailureBanner(IReadOnlyList<(string Server, ServerExternalPortTestEndpoint Endpoint)> failed) =>
         failed.Count switch
         {
             0 => string.Empty,
-            1 => "1 port failed its external test.",
-            _ => $"{failed.Count} ports failed their external test.",
+            1 => $"1 port failed its external test: {BannerServers(failed)}.",
+            _ => $"{failed.Count} ports failed their external test: {BannerServers(failed)}.",
         };
+
+    private static string BannerServers(IReadOnlyList<(string Server, ServerExternalPortTestEndpoint Endpoint)> failed)
+    {
+        // Servers keep the order in which they first appear. Servers that show the same title share
+        // one entry.
+        var servers = failed
+            .GroupBy(item => ServerTitle(item.Server), StringComparer.Ordinal)
+            .Select(group => $"{group.Key} ({Targets(group.Select(item => item.Endpoint))})")
+            .ToList();
+        var named = string.Join(", ", servers.Take(BannerServerLimit));
+        var unnamed = servers.Count - BannerServerLimit;
+        if (unnamed <= 0)
+            return named;
+        return unnamed == 1 ? $"{named} and 1 more server" : $"{named} and {unnamed} more servers";
+    }
+
+    // A server without a name shows a dash, in its own heading and in the banner alike.
+    private static string ServerTitle(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "—" : name;
 
     internal static string BrushKey(ExternalPortTone tone) => tone switch
     {
